The heroic dungeon trigger checkpoint stops listening on the first trigger event it receives, even when that event is meant for another checkpoint. The same happens after a DEBUG_CONSOLE or TRIGGER event aimed at it, which starts nothing. Either way, the event that should start the battle reward goes unheard until the checkpoint is entered again. It should keep waiting until its reward really starts, it is resumed, or it is left. Events for other checkpoints must also leave the resume on scene load intact, while any event for this checkpoint still rules that resume out.

On entry this checkpoint attaches two handlers: ActivateTriggerPoint on TutorialService.OnTriggerNextSequenceEvent and OnMainSceneLoadFinish on SceneService.OnPostSceneLoaded. The first is how the battle reward gets started, the second is how an interrupted checkpoint gets resumed. Together they are everything the checkpoint waits for, so the moment at which each is detached decides whether it can still move forward.

The trouble is in the order inside ActivateTriggerPoint. It detaches both handlers before it has read anything from the event, and only afterwards compares param[1] with GetId(). The comment above that comparison even says that both are already gone when the event targets another checkpoint. An event that carries its target id is evidently one that several checkpoints may hear, so hearing someone else's event is an ordinary occurrence, not an error that should end the wait.

Take a checkpoint whose GetId() is 12 and an event whose second value is 7. Under the present lines both handlers are removed, 7 differs from 12, and the method returns. If an event with target 12 and a type that starts the reward comes next, nothing is attached to hear it and BattleReward is never entered. Under the new lines the first event returns at the comparison with both handlers still in place, and the second one reaches the ChangeState call for BattleReward.

There is a second dead end a few lines further down. When the event does target this checkpoint but its type is DEBUG_CONSOLE or TRIGGER, the branch is empty, because MainScreen is already spawned. That is a fine reason to start nothing at that moment, but the handlers have been dropped by then as well. With target 12 and type DEBUG_CONSOLE, followed by target 12 and a reward type, the present code does nothing twice. I want the second event to start the reward, so the trigger handler has to survive the first.

The scene handler needs a different answer in that case. Once an event has addressed this checkpoint, a scene load today can no longer run the resume check, and I want to keep that. If the handler stayed attached after a debug jump, a later scene load might find an old recorded sub checkpoint and complete the checkpoint outright, which would swallow the very reward the tester is trying to reach. So an event for this checkpoint always ends the scene wait, and only an event that starts the reward also ends the trigger wait.

That asymmetry is why I do not just move the two detaching lines below the comparison. Such a move would cure the foreign event and leave the debug case stuck. The two waits now end at different points, so I give each its own small method and let entry, resume, exit and the trigger callback use them. Each caller then says which wait it ends, and the event and handler pairings live in one spot instead of being repeated across the class.

I also considered attaching the handlers again after an unsuitable event. That gets to a similar state, but it puts the handler at the end of the invocation list each time and makes the lifetime harder to follow. Not detaching in the first place is simpler. The test on the trigger type moves into a predicate with the same two constants, negated, so the set of types that start the reward is exactly what it is now: everything except DEBUG_CONSOLE and TRIGGER.

One consequence of the longer wait deserves attention. After a foreign event, OnMainSceneLoadFinish is still attached, so the next scene load runs EnterLastSubCheckpoint where previously it would not. That is the intended outcome: the checkpoint behaves as if the foreign event had never arrived. The scene callback keeps detaching itself before the check, so it still gets one chance per entry, and when no resume applies the trigger handler stays attached. When a resume does apply, the trigger handler is removed just before compCheckPoint, as today.

Handlers that live longer make the cleanup on exit matter more, because both events are reached through their type names and would go on holding this state after it is left. The exit keeps removing both, straight after the base call and before the move to EndSeq. Removing a handler that is no longer attached is harmless in C#, so leaving after the reward has started, or after a debug event has dropped only the scene wait, needs no special care. TutorialService registers this state with its own machine under the HeroicDungeonTrigger id; that the machine calls the exit on every change of state is probable, but worth confirming.

Detaching from inside the callback remains safe, since a delegate's invocation list does not change while it is being raised. I also keep the removal of the trigger handler ahead of the ChangeState call, so that if entering BattleReward raises another event synchronously, this checkpoint does not start its reward a second time. Both casts still happen before the comparison, in the same order, so a malformed payload fails on the same expressions as before; the only difference is that the wait is still in place afterwards.

A test should drive the events in sequence and look at the active inner sequence. A foreign event followed by a reward event for this checkpoint must end in BattleReward, and so must a DEBUG_CONSOLE or TRIGGER event followed by a reward event. A second reward event after the first must not enter BattleReward again. Once the state has been exited, no event of any kind should start anything.

The scene side wants its own pair of cases with a recorded sub checkpoint that qualifies for a resume. After a foreign event, a scene load should complete the checkpoint; after a DEBUG_CONSOLE event for this checkpoint, it should not. The comments that describe the detaching would become false, so they have to be rewritten along with the code, and the class summary should state what the checkpoint waits for, since that is now the rule everything else follows.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Checkpoint for the heroic dungeon trigger point. Its only guided step is the battle reward.
+/// While active it waits for the trigger event that starts that reward, and for a scene load that
+/// may resume it. Events that target other checkpoints leave both waits untouched.
 /// </summary>
 public class HeroicDungeonTriggerCPState : TutorialCPstate {
     
@@ -20,10 +22,10 @@
 
         D.Warn("[HeroicDungeonTriggerCPState] -  Arena checkpoint state!");
 
-        // Both handlers are attached on entry. A trigger event detaches both, a scene load its own
-        // handler, and the exit both.
-        TutorialService.OnTriggerNextSequenceEvent += ActivateTriggerPoint;
-        SceneService.OnPostSceneLoaded += OnMainSceneLoadFinish;
+        // Both handlers are attached on entry. An event for this checkpoint detaches the scene
+        // handler, and the trigger handler too once the battle reward starts. A scene load detaches
+        // its own handler, a resume the trigger handler, and the exit both.
+        StartWaiting();
     }
 
     /// <summary>
@@ -40,20 +42,24 @@
             return;
         }
 
-        TutorialService.OnTriggerNextSequenceEvent -= ActivateTriggerPoint;
+        StopWaitingForTrigger();
         compCheckPoint();
     }
 
+    /// <summary>
+    /// Only the first scene load may resume the checkpoint. Without a resume the wait for the
+    /// trigger event goes on.
+    /// </summary>
     private void OnMainSceneLoadFinish(object[] param) {
-        SceneService.OnPostSceneLoaded -= OnMainSceneLoadFinish;
+        StopWaitingForSceneLoad();
 
         EnterLastSubCheckpoint();
     }
 
     public override void onExitState() {
         base.onExitState();
-        TutorialService.OnTriggerNextSequenceEvent -= ActivateTriggerPoint;
-        SceneService.OnPostSceneLoaded -= OnMainSceneLoadFinish;
+        StopWaitingForTrigger();
+        StopWaitingForSceneLoad();
 
         // Moving to EndSeq closes whichever sequence state is active.
         m_tutorialSeqFSM.ChangeState( (int)SeqStateID.EndSeq );
@@ -72,33 +78,56 @@
 
 
     #region Button Callbacks
+    /// <summary>
+    /// Keeps listening until an event for this checkpoint starts the battle reward.
+    /// </summary>
     private void ActivateTriggerPoint(object[] param) {
-        TutorialService.OnTriggerNextSequenceEvent -= ActivateTriggerPoint;
-        SceneService.OnPostSceneLoaded -= OnMainSceneLoadFinish;
-
         // param[0] is the trigger point type and param[1] is the target checkpoint id, both as
         // boxed ints.
         TriggerPointType triggerPoint = (TriggerPointType)(int)param[0];
         int callBackCP = (int)param[1];
 
-        // Both handlers are already detached at this point, even when the event targets another
-        // checkpoint.
+        // Both handlers stay attached when the event targets another checkpoint.
         if ( callBackCP != GetId() ) {
             return;
         }
 
-        // Only other trigger point types start the battle reward.
-        if ( triggerPoint == TriggerPointType.DEBUG_CONSOLE || triggerPoint == TriggerPointType.TRIGGER ) {
-           //Nothing. MainScreen is already spawned!
+        // An event has addressed this checkpoint, so a later scene load must not resume it.
+        StopWaitingForSceneLoad();
+
+        if ( !StartsBattleReward(triggerPoint) ) {
+            // Nothing to start. MainScreen is already spawned! The event that starts the battle
+            // reward can still follow, so the trigger handler stays attached.
+            return;
         }
-        else {
-            m_tutorialSeqFSM.ChangeState( (int)SeqStateID.BattleReward );
-        }
+
+        StopWaitingForTrigger();
+        m_tutorialSeqFSM.ChangeState( (int)SeqStateID.BattleReward );
     }
     #endregion //Button Callbacks
 
 
     #region Private Methods
+    private void StartWaiting() {
+        TutorialService.OnTriggerNextSequenceEvent += ActivateTriggerPoint;
+        SceneService.OnPostSceneLoaded += OnMainSceneLoadFinish;
+    }
+
+    private void StopWaitingForTrigger() {
+        TutorialService.OnTriggerNextSequenceEvent -= ActivateTriggerPoint;
+    }
+
+    private void StopWaitingForSceneLoad() {
+        SceneService.OnPostSceneLoaded -= OnMainSceneLoadFinish;
+    }
+
+    /// <summary>
+    /// Every trigger point type starts the battle reward except DEBUG_CONSOLE and TRIGGER.
+    /// </summary>
+    private bool StartsBattleReward(TriggerPointType triggerPoint) {
+        return triggerPoint != TriggerPointType.DEBUG_CONSOLE && triggerPoint != TriggerPointType.TRIGGER;
+    }
+
     /// <summary>
     /// States are registered under their SeqStateID values.
     /// </summary>
